The reader details panel gives no trace of what its lookups do. When a search is rejected, the user sees one message box. It is the same whether no reader or several readers matched, and nothing records which number or id was searched. When a reader is flagged as overdue, nothing says which due date caused it. When the data layer throws during a lookup, the panel leaves no record of which search failed. Support staff need a diagnostic trail that the host application can switch on, and the panel must behave exactly as it does today.

Today there are two ways into a search. btnSzukaj_Click, also reached by Enter in the box, validates the text and calls SzukajCzytelnika(null, true). The CzytelnikID setter calls SzukajCzytelnika(value, false). SzukajCzytelnika clears _bDataSet and fetches either by number or by id. It rejects any result whose T_czytelnicy.Count is not exactly 1, fetches the current loans, scans them for a przewidywana_data_zwrotu before DateTime.Today, and raises czytelnikSelected. Every rejection path ends in a MessageBox and a refocus. The empty-box path and the count check never record what was searched or how many rows came back. Zero matches and two matches therefore look the same to anyone trying to work out later what happened.

I want a diagnostic channel that costs nothing when nobody listens and that the host can route where it likes. A TraceSource from System.Diagnostics fits. It is part of the standard library, and the host application's configuration can enable it and attach listeners without touching this control. I name it after the type with typeof(UCSzczegolyCzytelnik).Name, so no new name is hard-coded. I give it a default level of SourceLevels.Warning. With no configuration, rejections and failures still reach the default listener, while the informational lookup messages stay off unless someone turns them on. The alternative I can see is Debug.WriteLine. It disappears in release builds, which is exactly where support needs the trail, so I do not use it.

The messages go where the decisions are made. In btnSzukaj_Click, the empty-box branch emits a Warning before the message box. At the top of SzukajCzytelnika I build one description of the search: "number '…'" when filtering by number, and "id …" otherwise. When id is null it reads "(null)", so building the text never reads id.Value. That description feeds an Information event, and the rejection warning reports the actual row count next to it. For example, the number 123 matching two rows currently shows only the generic box. With tracing, the trail also records "Lookup rejected: 2 reader rows found for number '123' (exactly one expected)." An id that matches nothing records 0 rows found for that id.

The two business calls get a try/catch that traces the exception at Error level and rethrows with a bare throw. That keeps the original stack trace and the exception type. This also covers the documented misuse where filtrujNrCzytelnika is false and id is null. id.Value still throws InvalidOperationException exactly as before, but the trail now records that the id lookup for "(null)" failed. I update the comment above that fetch so it says the exception is traced and rethrown. If the loan fetch throws, the control's state stays as it is today: _czytelnikID is already set and, for an id search, the box already holds the reader number. Only the Error trace is new.

Inside the overdue loop, just before setting zprzedawniony, I trace the reader id, the offending due date and today's date. Suppose a reader has loans due today and yesterday. Today's loan does not satisfy the strict less-than, so nothing is logged for it. Yesterday's loan logs one line and breaks, and the labels end up exactly as now. Just before OnCzytelnikSelected, a summary line gives the id, T_wypozyczenia.Count and the overdue flag. That is the same information the two labels show, but in the trail.

UsunFiltry_Click records that the selection was cleared and which id was selected before. The trace has to come before _czytelnikID is nulled, or the earlier id would be lost. For a missing id I print "none" rather than letting a null format as an empty gap.

Nothing a caller observes changes. The event is raised with the same arguments in the same cases, the message boxes and label texts use the same lookups, and no exception is swallowed. The trace calls only read state. The one new import is System.Diagnostics, and I use nothing from it whose name clashes with the Forms or NicePanel types this file already uses.

A test should attach a listener to the source, or raise its Switch level. It should then check that a rejected lookup emits a Warning carrying the count and the searched value. It should check that an empty box emits a Warning and still raises no event. It should also check that a successful lookup still raises czytelnikSelected exactly once, with a non-null id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BibliotekaDataAccess;
@@ -514,6 +515,11 @@
         /// are what the bound labels display.
         /// </summary>
         private BDataSet _bDataSet = new BDataSet();
+        /// <summary>
+        /// Diagnostics for lookups and clearing. Rejections and failures are on by default;
+        /// informational events are enabled through the host application's configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(UCSzczegolyCzytelnik).Name, SourceLevels.Warning);
 
         private void btnSzukaj_Click(object sender, System.EventArgs e)
         {
@@ -523,6 +529,7 @@
 
             if (string.IsNullOrEmpty(this.txtNrCzytelnika.Text))
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Search rejected: the reader number box is empty.");
                 MessageBox.Show(StringLookup.ah(-991802405), StringLookup.ah(-991802850), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txtNrCzytelnika.Focus();
                 return;
@@ -541,17 +548,33 @@
         {
             this._bDataSet.Clear();
 
+            string opisWyszukiwania = filtrujNrCzytelnika
+                ? "number '" + this.txtNrCzytelnika.Text + "'"
+                : "id " + (id.HasValue ? id.Value.ToString() : "(null)");
+            _trace.TraceEvent(TraceEventType.Information, 0, "Looking up reader by {0}.", opisWyszukiwania);
+
             // When filtrujNrCzytelnika is false, id must be non-null, or id.Value throws
-            // InvalidOperationException.
-            if (filtrujNrCzytelnika)
-                this._bDataSet = businessComponent.PobierzCzytelnikaWgNumeru(this.txtNrCzytelnika.Text, this._bDataSet);
-            else
-                this._bDataSet = businessComponent.PobierzCzytelnika(id.Value, this._bDataSet);
+            // InvalidOperationException, which is traced and rethrown like any fetch failure.
+            try
+            {
+                if (filtrujNrCzytelnika)
+                    this._bDataSet = businessComponent.PobierzCzytelnikaWgNumeru(this.txtNrCzytelnika.Text, this._bDataSet);
+                else
+                    this._bDataSet = businessComponent.PobierzCzytelnika(id.Value, this._bDataSet);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Reader lookup by {0} failed: {1}", opisWyszukiwania, ex);
+                throw;
+            }
 
             // Zero matches and several matches are both rejected. For example, a number that
             // returns 2 rows shows the message, nulls the id and raises no event.
             if (this._bDataSet.T_czytelnicy.Count != 1)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Lookup rejected: {0} reader rows found for {1} (exactly one expected).",
+                    this._bDataSet.T_czytelnicy.Count, opisWyszukiwania);
                 _czytelnikID = null;
                 MessageBox.Show(StringLookup.ah(-991802865), StringLookup.ah(-991802850), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txtNrCzytelnika.Focus();
@@ -564,7 +587,15 @@
             if (!filtrujNrCzytelnika)
                 this.txtNrCzytelnika.Text = _bDataSet.T_czytelnicy[0].nr_czytelnika;
 
-            this._bDataSet = businessComponent.PobierzAktualneWypozyczeniaWgCzytelnikId(_czytelnikID.Value, this._bDataSet);
+            try
+            {
+                this._bDataSet = businessComponent.PobierzAktualneWypozyczeniaWgCzytelnikId(_czytelnikID.Value, this._bDataSet);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Loading current loans for reader {0} failed: {1}", _czytelnikID, ex);
+                throw;
+            }
 
             this.lblActiveLoans.Text = this._bDataSet.T_wypozyczenia.Count.ToString();
             bool zprzedawniony = false;
@@ -575,6 +606,9 @@
             {
                 if (wypRow.przewidywana_data_zwrotu < DateTime.Today)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Reader {0} has a loan due {1:d}, before today {2:d}; marking as overdue.",
+                        _czytelnikID, wypRow.przewidywana_data_zwrotu, DateTime.Today);
                     zprzedawniony = true;
                     break;
                 }
@@ -584,6 +618,10 @@
                 this.lblFee.Text = StringLookup.ah(-991802845);
             else
                 this.lblFee.Text = StringLookup.ah(-991800709);
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Reader {0} selected: {1} current loans, overdue = {2}.",
+                _czytelnikID, this._bDataSet.T_wypozyczenia.Count, zprzedawniony);
 
             // Reached only after exactly one reader was found, so the id passed here is never
             // null.
@@ -644,6 +682,8 @@
         /// </summary>
         private void UsunFiltry_Click(object sender, System.EventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Information, 0, "Selection cleared (previous reader id {0}).",
+                this._czytelnikID.HasValue ? this._czytelnikID.Value.ToString() : "none");
             _bDataSet.Clear();
             this.txtNrCzytelnika.Text = null;
             this.lblActiveLoans.Text = StringLookup.ah(-991801693);
